The gating rules in UserStrategy repeat the same literals in several places, which makes them fragile to tune. The 60-second pause for interstitials after a video ad reuses the challenge-unlock level count. The free-hint condition (not a tutorial, not challenge mode, display level 20 or lower) is copied into three methods, and the tutorial id list is written out inline twice. The interstitial multiple is chosen through a long if/else chain. These rules should be restated so that each threshold and id list lives in one place, with no change to any result callers get today.

The class decides when hints, ads and guides appear, mostly through small predicates over the current level, the challenge flag and stored timestamps. Several of these rules are written more than once with bare numbers. A maintainer who retunes one copy can easily miss another. The worst case is the interstitial cooldown. IsShowInterstialAd and IsShowInterstialAdWhenRetry both compare the seconds since "last_watch_video_ad_time" against CHALLENGE_UNLOCKED_LEVELS. The constant's own doc comment admits that it does double duty as a 60-second wait. If anyone raises the challenge unlock from 60 levels to, say, 80, the ad cooldown silently becomes 80 seconds.

So the first step is to give the cooldown its own constant, INTERSTIAL_COOLDOWN_AFTER_VIDEO_SECONDS, with the same value, 60. The doc comment on CHALLENGE_UNLOCKED_LEVELS then goes back to describing only the challenge gate. Both interstitial checks compute the same expression against the same key, so I put it in one private helper, IsInVideoAdCooldown. That way the key string and the threshold appear once. The comparison stays a strict less-than. A video watched 59 seconds ago still blocks the ad, and one watched exactly 60 seconds ago does not, the same as now.

The second duplication is the free-hint condition. IsFloatHintFree, IsHintFree and IsHintDirectlyUse each spell out !IsTutorialLevel(GameRecord.CurrentLevel) && !SceneNavigator.mIsChallenge && GetDisplayLevel(CurrentLevel) <= 20. The third adds IsHintDirectlyUseEnable(). I split this into two private predicates. IsRegularLevel is the "not a tutorial by real id, not challenge mode" part. IsFreeHintLevel adds the display-level bound, which becomes FREE_HINT_MAX_DISPLAY_LEVEL = 20. The three public methods then return IsFreeHintLevel(), and IsHintDirectlyUse still ANDs in IsHintDirectlyUseEnable(). The public names and signatures stay as they are, so SensitiveZone's call to IsHintDirectlyUse compiles and gets the same answer.

IsRegularLevel also fits the guards that ShouldShowFloatHintOrHintDialog and ShouldShowFloatLuckySpin open with. Each of them returns false when IsTutorialLevel(CurrentLevel) || mIsChallenge. That is exactly !IsRegularLevel(). ShouldShowLevelHintBtn combines !mIsChallenge && !IsTutorialLevel(CurrentLevel) with the display level above 1, so it also becomes IsRegularLevel() plus that bound. The 20 in the hint dialog's retry rule is the same free-hint boundary, so both comparisons there, the <= 20 branch and the > 20 branch, use the new constant. The comment keeps its worked numbers.

I deliberately leave alone the methods that call GameRecord.IsTutorialLevel rather than this class's own IsTutorialLevel. These are ShouldShowCommunity, ShouldShowFreeCoinBtn, RecordRetryTimes, IsShowRateGuide and RecordCurLevelFailureTimes. The two functions are probably not guaranteed to agree, and folding them into IsRegularLevel would change which levels count as tutorials for those features. Keeping the two families apart is the only safe reading of the present code.

IsTutorialLevel itself compares the real id against seven literals in an if/return true/return false. ShouldShowHintHand separately checks five of the same ids. I move both lists into static readonly int arrays, TUTORIAL_REAL_IDS and HINT_HAND_EXCLUDED_REAL_IDS. Each test becomes System.Array.IndexOf(...) >= 0. I qualify Array with System, in the same way the file already writes System.DateTime. Keeping two lists rather than reusing the tutorial list in the hint hand is intentional. Ids 537 and 557 are tutorials, but the hand check has never excluded them, and I must not change that. The doc comment on the excluded list says so. Static field initializers run before the static constructor body, and Launch touches none of these arrays in any case.

ShouldShowHintHand also hides the raw-level cap of 30 and the five-minute cooldown as literals. They become HINT_HAND_MAX_LEVEL and HINT_HAND_COOLDOWN_MINUTES. The comparisons keep their shape: level > 30 returns false, and TotalMinutes >= 5 returns true. The comment about the cooldown keeps its 4-minute and 5-minute example.

The interstitial multiple is chosen by an if/else chain over level, which is chapter id minus 1. Index 1 uses multiple[0], 2 uses multiple[1], 3 uses multiple[2], and 4 or more uses multiple[3]. Only that last branch can be overridden by test mode 1, when rewarded views exceed the configured number. The chain ends in a return false that can never be reached, because level <= 0 has already returned. I replace the chain with an index of Mathf.Min(level, 4) - 1. The 4 is named INTERSTIAL_LAST_MULTIPLE_CHAPTER. The test-mode override sits before it and is guarded by level >= 4 first. That keeps the same short-circuit order, so CPlayerPrefs.GetRewardedAdViewCount is still read only for chapter index 4 and up.

I keep the override's expression exactly as written, GetInterstialTestMultipleTimes() * GetInterstialLevelTimes(). I also keep multiple[i] * GetInterstialLevelTimes() rather than pulling the multiple out into a float-returning helper. I do not want to assume the return types of those ConfigController methods, and a narrowing conversion could fail to compile or round differently. GetInterstialTimesMultiple is still fetched before the override check, as before.

Two examples show the interstitial selection. Take chapter id 3 with multiple = {1.5, 2, 3, 4}, level times 4 and retryCount 7. Today level is 2, the second branch takes multiple[1] = 2, needs 8 retries, and returns false. Under the new lines the index is min(2,4)-1 = 1, so the result is the same: 8 needed, false. Now take chapter id 7, test mode 0 and retryCount 16. Today level 6 falls into the >= 4 branch, skips the test-mode block and compares against multiple[3] * 4 = 16, giving true. Under the new lines the override guard fails on the mode, the index is min(6,4)-1 = 3, and the answer is the same 16 >= 16, true.

A hint example shows the same holds there. On a non-tutorial, non-challenge level shown as 20, IsHintFree is true now and stays true through IsFreeHintLevel. At display 21 both give false. In challenge mode every one of these returns false regardless of level, exactly as before. ShouldShowFloatHintOrHintDialog at display 20 with retryCount 3 still shows, since (3-1) % 2 == 0.

Other edge cases are unaffected. A short multiple array would have thrown at multiple[3] before and still throws at the same index, because I do not add bounds clamping that would hide a config error. A chapter id of 1 still returns false before any array access. IsShowInterstialAdWhenRetry still checks for a null CurrentChapter before the cooldown, so that method never reaches the helper without a chapter.

Tests should pin the equivalence rather than new behaviour. IsTutorialLevel should be true for each of the seven ids and false for a neighbour such as 140. The hint hand should stay eligible on real id 537 when the level is at most 30 and at display level 2 or more. The interstitial decision should cover chapter ids 2 through 6 against a known multiple table, both with and without the test-mode override. The cooldown boundary at 59 and 60 seconds is worth a case too. The existing community-visit test does not touch any of this and keeps passing.

@@ -14,10 +14,31 @@
 
 public class UserStrategy {
     /// <summary>
-    /// Besides gating challenge mode, this value also serves in the interstitial checks below as a
-    /// 60-second wait after the last rewarded video.
+    /// Levels beyond the tutorials that must be passed before challenge mode unlocks.
     /// </summary>
     private const int CHALLENGE_UNLOCKED_LEVELS = 60;
+    /// <summary>
+    /// Seconds after the last video ad during which no interstitial is shown.
+    /// </summary>
+    private const int INTERSTIAL_COOLDOWN_AFTER_VIDEO_SECONDS = 60;
+    /// <summary>
+    /// Highest display level on which hints are free and the hint prompt uses the fixed retry rule.
+    /// </summary>
+    private const int FREE_HINT_MAX_DISPLAY_LEVEL = 20;
+    /// <summary>
+    /// Real level ids that count as tutorials in IsTutorialLevel.
+    /// </summary>
+    private static readonly int[] TUTORIAL_REAL_IDS = { 141, 142, 143, 41, 51, 537, 557 };
+    /// <summary>
+    /// Real level ids on which the hint hand never shows. Holds only five of the tutorial ids.
+    /// </summary>
+    private static readonly int[] HINT_HAND_EXCLUDED_REAL_IDS = { 141, 142, 143, 41, 51 };
+    private const int HINT_HAND_MAX_LEVEL = 30;
+    private const int HINT_HAND_COOLDOWN_MINUTES = 5;
+    /// <summary>
+    /// Chapter index (chapter id minus 1) from which the last interstitial multiple applies.
+    /// </summary>
+    private const int INTERSTIAL_LAST_MULTIPLE_CHAPTER = 4;
     /// <summary>
     /// Launches counted so far, including the current one; Launch sets it.
     /// </summary>
@@ -190,10 +211,8 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is float hint free; otherwise, <c>false</c>.</returns>
 	public static bool IsFloatHintFree() {
-        // Same condition as IsHintFree: not a tutorial, not challenge mode, and display level 20
-        // or lower.
-        return !IsTutorialLevel(GameRecord.CurrentLevel) && !SceneNavigator.mIsChallenge
-		    && GameRecord.GetDisplayLevel(GameRecord.CurrentLevel) <= 20;
+        // Same condition as IsHintFree.
+        return IsFreeHintLevel();
     }
 
 	/// <summary>
@@ -201,8 +220,7 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is hint free; otherwise, <c>false</c>.</returns>
 	public static bool IsHintFree() {
-        return !IsTutorialLevel(GameRecord.CurrentLevel) && !SceneNavigator.mIsChallenge
-            && GameRecord.GetDisplayLevel(GameRecord.CurrentLevel) <= 20;
+        return IsFreeHintLevel();
 	}
 
 	/// <summary>
@@ -212,13 +230,27 @@
 	public static bool IsHintDirectlyUse() {
         // IsHintDirectlyUseEnable always returns true, so this gives the same result as
         // IsHintFree. SensitiveZone.RenderPath relies on it to hand zones to PhysicsLinePainter.
-        return !IsTutorialLevel(GameRecord.CurrentLevel) && !SceneNavigator.mIsChallenge
-            && GameRecord.GetDisplayLevel(GameRecord.CurrentLevel) <= 20
-            && IsHintDirectlyUseEnable();
+        return IsFreeHintLevel() && IsHintDirectlyUseEnable();
     }
 
 	public static bool IsHintDirectlyUseEnable() {
 		return true;
+	}
+
+	/// <summary>
+	/// True when the current level is not a tutorial, judged by this class's IsTutorialLevel, and
+	/// challenge mode is off.
+	/// </summary>
+	private static bool IsRegularLevel() {
+		return !IsTutorialLevel(GameRecord.CurrentLevel) && !SceneNavigator.mIsChallenge;
+	}
+
+	/// <summary>
+	/// A regular level whose display number is FREE_HINT_MAX_DISPLAY_LEVEL or lower.
+	/// </summary>
+	private static bool IsFreeHintLevel() {
+		return IsRegularLevel()
+			&& GameRecord.GetDisplayLevel(GameRecord.CurrentLevel) <= FREE_HINT_MAX_DISPLAY_LEVEL;
 	}
 
 	/// <summary>
@@ -230,17 +262,13 @@
 		// Tutorial status depends on the real level id, not the display number. Several methods
 		// below call GameRecord.IsTutorialLevel instead of this one.
 		int realId = GameRecord.GetRealLevelId(level);
-        if (realId == 141 || realId == 142 || realId == 143 || realId == 41
-			|| realId == 51 || realId == 537 || realId == 557) {
-            return true;
-        }
-        return false;
+		return System.Array.IndexOf(TUTORIAL_REAL_IDS, realId) >= 0;
 	}
 
 	public static bool ShouldShowFloatHintOrHintDialog(int currentLevel) {
 		// Tutorial status and the display level come from GameRecord.CurrentLevel. The
 		// currentLevel argument is used only for the UserBehaviour retry lookups.
-		if (IsTutorialLevel(GameRecord.CurrentLevel) || SceneNavigator.mIsChallenge) {
+		if (!IsRegularLevel()) {
 			return false;
 		}
 
@@ -250,12 +278,12 @@
 
 		// At display level 20 or lower, the prompt shows on retries 1, 3, 5 and so on. Above 20,
 		// with a random interval of 4, it shows on retries 4, 6, 8 and so on.
-		return (displayId <= 20 && retryCount >= 1 && (retryCount-1) % 2 == 0) 
-			|| (displayId > 20 && retryCount >= randomShowHint && (retryCount - randomShowHint) % 2 == 0);
+		return (displayId <= FREE_HINT_MAX_DISPLAY_LEVEL && retryCount >= 1 && (retryCount-1) % 2 == 0) 
+			|| (displayId > FREE_HINT_MAX_DISPLAY_LEVEL && retryCount >= randomShowHint && (retryCount - randomShowHint) % 2 == 0);
 	}
 
 	public static bool ShouldShowFloatLuckySpin(int currentLevel) {
-		if (IsTutorialLevel(GameRecord.CurrentLevel) || SceneNavigator.mIsChallenge) {
+		if (!IsRegularLevel()) {
 			return false;
 		}
 		int displayId = GameRecord.GetDisplayLevel(GameRecord.CurrentLevel);
@@ -280,12 +308,11 @@
 			return false;
 		}
 		int realId = GameRecord.GetRealLevelId(level);
-        if (realId == 141 || realId == 142 || realId == 143 || realId == 41
-			|| realId == 51) {
+        if (System.Array.IndexOf(HINT_HAND_EXCLUDED_REAL_IDS, realId) >= 0) {
             return false;
         }
 		// This compares the raw level, not the display level.
-		if (level > 30) {
+		if (level > HINT_HAND_MAX_LEVEL) {
 			return false;
 		}
 
@@ -296,9 +323,9 @@
 
 		int timestamp = PlayerPrefs.GetInt(PREF_KEY_SHOW_HINT_GUIDE_TIME);
 		DateTime showTime = TimeUtil.UnixTimeStampToDateTime(timestamp);
-		// Five-minute cooldown since SetHintHandShown. For example, last shown 4 minutes ago gives
-		// false, and 5 minutes ago gives true.
-		if ((DateTime.Now - showTime).TotalMinutes >= 5) {
+		// Cooldown of HINT_HAND_COOLDOWN_MINUTES since SetHintHandShown. For example, last shown
+		// 4 minutes ago gives false, and 5 minutes ago gives true.
+		if ((DateTime.Now - showTime).TotalMinutes >= HINT_HAND_COOLDOWN_MINUTES) {
 			return true;
 		}
 
@@ -326,8 +353,7 @@
     /// </summary>
     /// <returns><c>true</c> if this instance should show level hint button; otherwise, <c>false</c>.</returns>
     public static bool ShouldShowLevelHintBtn() {
-		return !SceneNavigator.mIsChallenge
-            && !IsTutorialLevel(GameRecord.CurrentLevel)
+		return IsRegularLevel()
             && GameRecord.GetDisplayLevel(GameRecord.CurrentLevel) > 1;
     }
 
@@ -426,9 +452,9 @@
             return false;
         }
 
-        // No interstitial within 60 seconds of the last video ad, measured from the stored
-        // timestamp.
-        if (Utils.TimeUtil.GetCurentUnixTimeStamp() - CPlayerPrefs.GetInt("last_watch_video_ad_time", 0) < CHALLENGE_UNLOCKED_LEVELS) {
+        // No interstitial within INTERSTIAL_COOLDOWN_AFTER_VIDEO_SECONDS of the last video ad,
+        // measured from the stored timestamp.
+        if (IsInVideoAdCooldown()) {
             return false;
         }
 
@@ -444,29 +470,27 @@
             return false;
         }
 
+        float[] multiple = ConfigController.GetInterstialTimesMultiple();
+
+        // In test mode 1, from chapter index 4 on, once rewarded views exceed the configured
+        // number, the test multiple replaces multiple[3].
+        if (level >= INTERSTIAL_LAST_MULTIPLE_CHAPTER && interstialTestMode == 1
+            && CPlayerPrefs.GetRewardedAdViewCount() > ConfigController.GetRewardedViewNumForInterstialAd()) {
+            return GameRecord.retryCount >= ConfigController.GetInterstialTestMultipleTimes() * ConfigController.GetInterstialLevelTimes();
+        }
+
         // Chapter ids 2, 3 and 4 use multiple[0], [1] and [2]; id 5 and up use multiple[3]. For
         // example, multiple[0] = 1.5 with level times 4 needs retryCount of 6 or more.
-        float[] multiple = ConfigController.GetInterstialTimesMultiple();
-        if(level == 1) {
-            return GameRecord.retryCount >= multiple[0] * ConfigController.GetInterstialLevelTimes();
-        } else if(level == 2) {
-            return GameRecord.retryCount >= multiple[1] * ConfigController.GetInterstialLevelTimes();
-        } else if(level == 3) {
-            return GameRecord.retryCount >= multiple[2] * ConfigController.GetInterstialLevelTimes();
-        } else if(level >= 4) {
-
-            if (interstialTestMode == 1) {
-                // In test mode 1, once rewarded views exceed the configured number, the test
-                // multiple replaces multiple[3]. Otherwise the check falls through to multiple[3].
-                if (CPlayerPrefs.GetRewardedAdViewCount() > ConfigController.GetRewardedViewNumForInterstialAd()) {
-                    return GameRecord.retryCount >= ConfigController.GetInterstialTestMultipleTimes() * ConfigController.GetInterstialLevelTimes();
-                }
-            }
-
-            return GameRecord.retryCount >= multiple[3] * ConfigController.GetInterstialLevelTimes();
-        }
-
-        return false;
+        int multipleIndex = Mathf.Min(level, INTERSTIAL_LAST_MULTIPLE_CHAPTER) - 1;
+        return GameRecord.retryCount >= multiple[multipleIndex] * ConfigController.GetInterstialLevelTimes();
+    }
+
+    /// <summary>
+    /// True while fewer than INTERSTIAL_COOLDOWN_AFTER_VIDEO_SECONDS have passed since the time
+    /// stored under "last_watch_video_ad_time".
+    /// </summary>
+    private static bool IsInVideoAdCooldown() {
+        return Utils.TimeUtil.GetCurentUnixTimeStamp() - CPlayerPrefs.GetInt("last_watch_video_ad_time", 0) < INTERSTIAL_COOLDOWN_AFTER_VIDEO_SECONDS;
     }
 
     public static bool IsShowInterstialAdWhenRetry() {
@@ -475,7 +499,7 @@
             return false;
         }
 
-        if (Utils.TimeUtil.GetCurentUnixTimeStamp() - CPlayerPrefs.GetInt("last_watch_video_ad_time", 0) < CHALLENGE_UNLOCKED_LEVELS) {
+        if (IsInVideoAdCooldown()) {
             return false;
         }
 
